The article desk treats the sort choice as exact text. A request for "Title", "OLDEST" or " edited" with a stray space is not recognised, so the desk quietly shows the newest-first order instead of what was asked. Sort values should be matched regardless of letter case and surrounding whitespace. The value shown back should still be one of the known sort names.

`NormalizeSort` decides which sort the desk uses and what it displays. Today it is one pattern match on the raw input: `value is "oldest" or "edited" or "title" or "title-desc"`. It returns the value when it matches and `DefaultSort` ("newest") otherwise. The match is ordinal and exact. The value usually comes from a query string or a link someone typed or edited, so small differences in form turn a valid choice into the default. For example, `NormalizeSort("Title")` returns "newest", and so does `NormalizeSort("oldest ")`. The user asked for a real sort and gets a different one with no sign that anything was rejected. That is a wrong result, not a safe fallback.

The fix belongs inside `NormalizeSort`. `ReadingCatalog` receives the whole `ReadingDeskQuery`, and the query display probably runs the sort through this method, so every consumer benefits without changes. I keep the existing behaviour of returning a canonical value. The method now trims the input and lower-cases it with `ToLowerInvariant`, matches against the same four names, and returns the canonical lower-case form, never the caller's spelling. That keeps the "safe known sort value" promise from the doc comment. Whatever is echoed into links or the page is still one of the fixed literals. I use the invariant culture on purpose, so that a culture-sensitive lower-casing cannot make "TITLE" fail under some locales.

I considered normalizing `Sort` in the record itself, for example with a property initializer. That would change what the positional property holds and how record equality behaves for callers who construct queries today, which is more than this bug needs. The default on the `Sort` parameter stays `DefaultSort`, and unknown values still fall back to it.

Edge cases: null, empty or whitespace-only input returns `DefaultSort` through an explicit early check instead of relying on the pattern to miss. "newest" in any case still ends up as "newest" because it falls through to the default. Under the new lines, `NormalizeSort("Title")` gives "title", `NormalizeSort(" Title-Desc ")` gives "title-desc", `NormalizeSort("oldest ")` gives "oldest", and `NormalizeSort("random")` still gives "newest". Tests should pin these cases, along with null and "   ". They should also check that the returned string is exactly the lower-case literal, not the caller's original text.

@@ -29,9 +29,18 @@
  /// <summary>Default sort value.</summary>
  public const string DefaultSort="newest";
  /// <summary>Returns a safe known sort value for article desk query display.</summary>
+ /// <remarks>Matching ignores letter case and surrounding whitespace; the result is always the canonical lower-case name.</remarks>
  /// <param name="value">Value to parse, compare, or convert.</param>
  /// <returns>Parsed value.</returns>
- public static string NormalizeSort(string? value)=>value is "oldest" or "edited" or "title" or "title-desc"?value:DefaultSort;
+ public static string NormalizeSort(string? value)
+ {
+  // Sort values arrive from query strings as typed, so "Title" or "oldest " must not silently
+  // fall back to the default. The canonical literal is returned, never the caller's spelling.
+  if (string.IsNullOrWhiteSpace(value))
+   return DefaultSort;
+  var sort=value.Trim().ToLowerInvariant();
+  return sort is "oldest" or "edited" or "title" or "title-desc"?sort:DefaultSort;
+ }
 }
 /// <summary>Private desk result and authorized filter options.</summary>
 public sealed record ReadingDeskState(bool Allowed, DeskRow[] Rows, bool More=false, bool CanPublish=false,
